The viewer tests check a user's report rights in only two narrow spots. The Employee group's level limit, Production only, is checked for the raw punch reports alone. The admin group's "own employees only" limit is checked for the in/out report alone. Every other report is run only as SuperAdmin, so a report that ignores the user's rights would still pass. The suite should show that a limited user sees only the employees they may see across attendance, exception, leave and entry reports. A report with nothing inside those rights should say there is no record.

Nearly every test here goes through Open. It takes Filter, swaps in the two dates by plain text replacement, and strips each key the query sets itself. It then logs in as superadmin and fetches the viewer. Because the login and the "UserGroupName=SuperAdmin&GradeLevel=G1" part of Filter are fixed, every report case in ReportListsTheProcessedDaysItIsAbout and ReportListsTheSeededRows shows what an unrestricted user sees. That checks the seed and the processing well. It says nothing about whether a report applies the user's rights.

Only two tests touch rights. RawDataListsThePunches logs in as employee and rebuilds the URL by hand, replacing the group and grade with Employee and G3. It then checks that E002 is the only seeded code on the page, since the Employee group's level rights cover Production (level 2) only. ReportsOfAUserLimitedToHisEmployeesKeepToThem switches Admin to ReportsBasedOn = 'True' and checks that InOutReport lists only E005, with and without a posted MyEmpAutoID=0.

So rights are pinned for three report names out of dozens. A report that builds its own query and forgets the level or "own employees" condition would pass every test. The SuperAdmin cases cannot catch it, because for SuperAdmin the correct list and the unfiltered list are the same.

The gap I want to close is coverage of rights across kinds of report, not a new kind of check. The raw data test already shows how to express a level limit, and the admin test shows how to express an own-employees limit. What is missing is the same checks over a spread of reports: processed attendance, exceptions, absentees, leave and manual entries.

The awkward part today is that running a report as another user means copying the URL construction by hand. Both existing rights tests do that, each slightly differently. The admin one replaces only "UserGroupName=SuperAdmin" and keeps G1. The employee one replaces the group and grade together. Repeating that inside new theories would spread the same string surgery around. So I will give Open optional user, password, group and grade parameters. Their defaults are exactly today's superadmin, super123, SuperAdmin and G1. The replacement of "UserGroupName=SuperAdmin&GradeLevel=G1" joins the date replacements in the same plain text chain. Every existing call to Open passes at most the query and two dates, so with the defaults the replacement maps that text to itself and the URL is unchanged. For example, Open("InOutReport") still sends "...&UserGroupName=SuperAdmin&GradeLevel=G1&..." after a superadmin login. The comment above the replacement must now say that the group and grade, not just the dates, have to stay spelled as in Filter.

I keep Open's key removal and its one login per call as they are. The login now uses the given user and password, so the comment about a new login for each report stays true.

For the employee view, Open(report, user: "employee", password: "emp123", group: "Employee", grade: "G3") produces the filter text the raw data test built by hand: "UserGroupName=Employee&GradeLevel=G3". I will rewrite that test on top of it. The raw data check compared the joined codes found as cells against "E002". I pull that search into a small helper that returns the seeded codes appearing as ">code<" cells, in the order of All. The raw data check becomes an equality against a one-element array. It is the same strength of check, just reusable.

The new employee theory covers reports whose SuperAdmin lists include E002, so under the Production limit they must list exactly E002. These are InOutReport, DetailedAttendance, MonthlyAttendance, EmployeeInOut details, LateEntry, EarlyExit, Absentees with no minimum run, Discrepancy, TotalDays with exactly seven days, leave details and approved manual time entries. Each case is justified by the expected lists the class already states. For example, Absentees&Normal=True&ContAbsentDays=0 lists "E002 E003" for SuperAdmin, so the employee must see only E002. These cases use Site.ListsExactly like the rest of the class, not the looser cell search, so they are as strict as the SuperAdmin cases.

A second employee theory covers the opposite case. Some reports list only employees outside Production: EarlyEntry (E001), Absentees with ContAbsentDays=2 (E003), Permission (E001 E005) and ContractorAttendanceReport (E004). As the employee, none of the five seeded codes may appear. I do not know how Site.ListsExactly treats an empty array, so I check emptiness with the helper and Assert.Empty. I also expect "There is no record". That is what FilterMatchingNothingSaysThereIsNoRecordAndCloses shows the viewer printing when a filter leaves nothing, and a rights filter that leaves nothing probably goes down the same path. That assertion is the sharper half. A report that ignored rights would list E001, E003, E004 or E005 and fail on the codes. A report that broke in some other way would fail on the missing message.

The admin test becomes a theory over InOutReport, DetailedAttendance, MonthlyAttendance, RawData and the leave details report. Each of these lists E005 for SuperAdmin: the first four list All, and leave details lists "E001 E002 E003 E005". So under the own-employees limit E005 alone must remain. Both calls now go through Open with user admin, password admin123 and group Admin, and the grade stays G1 as in today's replacement. So the filter text, "UserGroupName=Admin&GradeLevel=G1", is what the old Filter.Replace produced. The summary comment above the test still describes it correctly, so it stays as it is.

Two things differ from today in the admin test. The two calls now use two logins instead of one, which matches Open's stated one login per report. MyEmpAutoID=0 now sits right after the report name, not at the end of the URL. Query parameter order should not matter to the viewer, and MyEmpAutoID is not a key of Filter, so the removal loop drops nothing for it. The ReportsBasedOn update and its restore in the finally are unchanged and run around each case. xUnit runs a class's cases one after another, so the Level setting is back before any other test needs it.

One edge case is the key removal for queries like "TotalDays&NoOfDays=7&TotalDays==". Neither TotalDays nor NoOfDays is a Filter key, so nothing is stripped, exactly as for the SuperAdmin case of that query. Another is that the group replacement runs before the key removal. A query that set UserGroupName itself would still override it as before, though none of the new cases do.

Finally, the class summary promises only that each report lists the employees the seed states for it. I extend it to say that a user with limited rights, by level or to their own employees, sees only those employees their rights cover. The new theories hold the class to that promise.

@@ -8,7 +8,8 @@
 {
     /// <summary>The report viewer's reports over the attendance of November 2026 that the service processed and the other seeded rows
     /// (leaves, permissions, shifts, entries, documents, audit rows, closures and payroll). Each report must list exactly the employees
-    /// that the days and rows db/seed.sql states for it are about.</summary>
+    /// that the days and rows db/seed.sql states for it are about, and a user whose rights are limited, by level or to his own
+    /// employees, must see only those of them that his rights cover.</summary>
     public class ViewerTests : IClassFixture<ServiceFixture>
     {
         private const string Viewer = "Reports/TA_UI_Report_ReportViewer.aspx?";
@@ -32,18 +33,22 @@
             this.fixture = fixture;
         }
 
-        /// <summary>The report with the filter's values, the query's own values in place of the filter's.</summary>
-        private static string Open(string query, string from = "2026-11-01", string to = "2026-11-30")
-        {
-            // Plain text replacement, so both dates must stay spelled exactly as in Filter.
-            string filter = Filter.Replace("2026-11-01", from).Replace("2026-11-30", to);
+        /// <summary>The report with the filter's values, the query's own values in place of the filter's, as the given user sees it.
+        /// The group and grade sent are that user's, as the site sends them for him.</summary>
+        private static string Open(string query, string from = "2026-11-01", string to = "2026-11-30", string user = "superadmin",
+            string password = "super123", string group = "SuperAdmin", string grade = "G1")
+        {
+            // Plain text replacement, so both dates, the group and the grade must stay spelled
+            // exactly as in Filter.
+            string filter = Filter.Replace("2026-11-01", from).Replace("2026-11-30", to)
+                .Replace("UserGroupName=SuperAdmin&GradeLevel=G1", "UserGroupName=" + group + "&GradeLevel=" + grade);
             // Removes each key the query sets itself, so only the query's value is sent. For
             // example, "EmpCategory=2&EmpType=2" removes "&EmpCategory=0&EmpType=0". The report
             // name is the first pair and has no '=', so it removes nothing unless Filter holds a
             // key of that name. Keys go into the pattern unescaped.
             foreach (string pair in query.Split('&')) filter = Regex.Replace(filter, "&" + pair.Split('=')[0] + "=[^&]*", "");
             // A new login for each report, so no state carries over from one call to the next.
-            using (Site site = Site.LoggedIn("superadmin", "super123"))
+            using (Site site = Site.LoggedIn(user, password))
             {
                 return site.Get(Viewer + "ReportName=" + query + filter);
             }
@@ -56,6 +61,12 @@
             // accepted.
             Assert.Contains("30-Nov-2026", page.Replace("30/11/2026", "30-Nov-2026"));
             Site.ListsExactly(page, expected.Split(' '));
+        }
+
+        /// <summary>The seeded codes the page shows as cells, in the order of All.</summary>
+        private static string[] Listed(string page)
+        {
+            return All.Split(' ').Where(code => page.Contains(">" + code + "<")).ToArray();
         }
 
         /// <summary>Late in: E001 03, E002 05 and 12, E004 03; early out: E001 04, E002 06, E004 05; early entry: E001 05; late exit
@@ -194,21 +205,23 @@
         }
 
         /// <summary>A group whose reports are based on the user's own employees: Elena (E005) has none reporting to her.</summary>
-        [Fact]
-        public void ReportsOfAUserLimitedToHisEmployeesKeepToThem()
+        [Theory]
+        [InlineData("InOutReport")]
+        [InlineData("DetailedAttendance")]
+        [InlineData("MonthlyAttendance&MinWorkHours=8")]
+        [InlineData("RawData")]
+        [InlineData("Leave&LeaveReportType=Details&LeaveType=&Status=All")]
+        public void ReportsOfAUserLimitedToHisEmployeesKeepToThem(string report)
         {
             // Restored to 'Level' in the finally, since the other tests rely on Admin's level
             // rights.
             Db.Execute("UPDATE TA_Tbl_UserGroup SET ReportsBasedOn = 'True' WHERE UserGroupName = 'Admin'");
             try
             {
-                using (Site site = Site.LoggedIn("admin", "admin123"))
-                {
-                    string query = Viewer + "ReportName=InOutReport" + Filter.Replace("UserGroupName=SuperAdmin", "UserGroupName=Admin");
-                    Site.ListsExactly(site.Get(query), new[] { "E005" });
-                    // A posted MyEmpAutoID=0 must not widen the result.
-                    Site.ListsExactly(site.Get(query + "&MyEmpAutoID=0"), new[] { "E005" });
-                }
+                // Each of these reports lists E005 for SuperAdmin, so E005 alone must remain.
+                Site.ListsExactly(Open(report, user: "admin", password: "admin123", group: "Admin"), new[] { "E005" });
+                // A posted MyEmpAutoID=0 must not widen the result.
+                Site.ListsExactly(Open(report + "&MyEmpAutoID=0", user: "admin", password: "admin123", group: "Admin"), new[] { "E005" });
             }
             finally
             {
@@ -291,13 +304,44 @@
         {
             ShowsExactly(Open(report), All);
             // The Employee group's level rights are Production's (level 2) only: E002's punches.
-            using (Site site = Site.LoggedIn("employee", "emp123"))
-            {
-                // The group and grade in the query are the logged-in user's, not SuperAdmin's.
-                string page = site.Get(Viewer + "ReportName=" + report + Filter.Replace("UserGroupName=SuperAdmin&GradeLevel=G1", "UserGroupName=Employee&GradeLevel=G3"));
-                // Of the five codes, only E002 may appear.
-                Assert.Equal("E002", string.Join(" ", All.Split(' ').Where(code => page.Contains(">" + code + "<"))));
-            }
+            // The group and grade in the query are the logged-in user's, not SuperAdmin's.
+            string page = Open(report, user: "employee", password: "emp123", group: "Employee", grade: "G3");
+            // Of the five codes, only E002 may appear.
+            Assert.Equal(new[] { "E002" }, Listed(page));
+        }
+
+        /// <summary>The Employee group's level rights are Production's (level 2) only, so a report that lists E002 for SuperAdmin lists
+        /// E002 alone for this group.</summary>
+        [Theory]
+        [InlineData("InOutReport")]
+        [InlineData("DetailedAttendance")]
+        [InlineData("MonthlyAttendance&MinWorkHours=8")]
+        [InlineData("EmployeeInOut&ReportType=Details")]
+        [InlineData("LateEntry&Normal=Normal&MinExceptHours=")]
+        [InlineData("EarlyExit&Normal=Normal")]
+        [InlineData("Absentees&Normal=True&ContAbsentDays=0")]
+        [InlineData("Discrepancy")]
+        [InlineData("TotalDays&NoOfDays=7&TotalDays==")]
+        [InlineData("Leave&LeaveReportType=Details&LeaveType=&Status=All")]
+        [InlineData("ManualTimeEntry&Status=Approved")]
+        public void ReportsOfALevelLimitedGroupKeepToItsLevel(string report)
+        {
+            Site.ListsExactly(Open(report, user: "employee", password: "emp123", group: "Employee", grade: "G3"), new[] { "E002" });
+        }
+
+        /// <summary>Reports whose SuperAdmin lists hold no employee of Production: EarlyEntry (E001), two or more absent days running
+        /// (E003), permissions (E001 E005) and contractors (E004). The Employee group sees none of them.</summary>
+        [Theory]
+        [InlineData("EarlyEntry&Normal=Normal")]
+        [InlineData("Absentees&Normal=True&ContAbsentDays=2")]
+        [InlineData("Permission&Status=All")]
+        [InlineData("ContractorAttendanceReport")]
+        public void ReportsOfALevelLimitedGroupOutsideItsLevelHaveNoRecord(string report)
+        {
+            string page = Open(report, user: "employee", password: "emp123", group: "Employee", grade: "G3");
+            Assert.Empty(Listed(page));
+            // The same answer as for a filter matching nothing.
+            Assert.Contains("There is no record", page);
         }
 
         [Fact]
